The schedule tests can only build a weekly schedule for a single battery. A test that needs two has to build a one-battery schedule and then overwrite its battery list. The test for retyping while removing equipment is also weak: it passes if the removed battery never had tasks, and it says nothing about the battery that stays. Let a test state all its batteries when it builds the schedule. Make that test check both batteries, and cover a schedule created for several batteries and one battery swapped for another in a single save. Existing checks must stay.

WeeklySchedule takes one batteryId and puts it into battery_ids as a one-element JArray. That suits a test about one battery, but schedules are saved with a list, and the interesting behaviour sits in what happens to each battery on that list. Every test that wants two batteries on a schedule from its first save therefore starts from a schedule that is wrong for it and corrects the object on the next line.

The conflict test shows the cost. Schedule a is built for first and then given first and third, and c is built for first and then given first and second. The reader has to hold the initial value and the overwrite together to learn what is saved. Nothing fails because of this, but a forgotten overwrite leaves a valid schedule that quietly tests less than it claims.

The retyping test has a more serious gap. Its only statement about the outcome is that FindIncompleteTasksForEquipment is empty for the removed battery. If the first save generated no tasks for that battery at all, the final check would still pass. An emptiness check means something only when the same query is known to have returned rows earlier.

It is also silent about kept. Suppose the update dropped the tasks of both batteries: the query for removed.Id returns nothing and the test is green, although the battery that should stay on the schedule has lost its work. Likewise, if the kept battery's tasks survived with the old type, nothing in the final assertion would notice.

For the builder I make the parameter a params string[] named batteryIds. A call such as WeeklySchedule(second.Id) reads and compiles as before, so tests with one battery need no change. A second helper for lists would repeat the whole JSON literal or wrap the first one, and an optional second id would stop at two batteries. The params form follows the shape of the data.

With concrete values: today WeeklySchedule("b1") gives battery_ids holding just "b1", and a call with "b1" and "b10" does not compile. With the new signature the first call gives the same one-element array, and the second gives "b1" and "b10" in that order. Passing a string[] to the JArray constructor binds to its object array overload, because that conversion is more specific than the one to plain object, so the ids become separate elements and not a nested array. Calling it with no ids would give an empty list, which is harmless for a test helper.

To look at tasks per battery I want one small reader instead of the same query in each test. MaintenanceTypesByBattery takes the schedule object, keeps the stored tasks whose ScheduledMaintenanceTaskId matches its id, and groups their maintenance types by EquipmentId. I choose a lookup over a dictionary because a lookup answers a missing key with an empty sequence. A battery without tasks then fails IsNotEmpty with a clear message, where a dictionary would throw a missing-key exception.

That reader is right for presence and type, but I do not use it to prove that a battery has been dropped. FindAll may return more than the incomplete rows, and how a removed task is stored is something I would have to check. FindIncompleteTasksForEquipment asks exactly the question the existing test asks, so the removal checks stay on it, including the new precondition. Using the same query before and after is what gives the empty result its meaning.

In the retyping test this changes what a broken save looks like. Imagine the first save produces tasks for kept only: under the present lines the last assertion sees an empty result for removed.Id and passes, while under the new lines the test stops right after that save. Imagine instead that the second save wipes everything: the present assertion still passes, while the new IsNotEmpty on keptTypes fails. If the tasks survive with their old type, the check for equalize catches it.

Two cases deserve tests of their own. The first creates a schedule for two batteries from the start, so both come in with the create and neither through a later update. Both follow one recurrence from one start date, so the sequence of types for the second battery should equal that of the first. Since the first is checked to be non-empty and all water, this also pins the number of tasks without hard-coding how far ahead the service generates them, which I would otherwise have to look up.

The second is a swap: a schedule for leaving and staying is saved again with staying and joining. The number of batteries is two before and after, so code that noticed changes only by comparing counts would miss it. The test expects no incomplete tasks for leaving, some for staying and joining, and an EquipmentCount of 2 from FindMaster. I do not require that staying keeps the very same rows, because an update that regenerates them is probably legitimate and the test should not forbid it.

In the conflict test only the construction of the three schedules changes. Schedule a still covers first and third, b second, and c first and second, and the loop saves them in the same order, so what reaches the service is equivalent. The summary above WeeklySchedule says it is for one battery, which stops being true, so its wording has to follow. Chargers stay out of this: charger_ids remains an empty array, and the reader's name speaks only of batteries for that reason.

@@ -55,9 +55,11 @@
             var (kept, removed) = (FakeBattery(), FakeBattery());
             await InsertFakes();
             var service = container.GetInstance<ScheduledMaintenanceTaskService>();
-            var schedule = WeeklySchedule(kept.Id);
-            schedule["battery_ids"] = new JArray(kept.Id, removed.Id);
+            var schedule = WeeklySchedule(kept.Id, removed.Id);
             await service.SaveSchedule(schedule);
+            // The battery must have tasks to lose, or the emptiness check below would prove
+            // nothing.
+            CollectionAssert.IsNotEmpty(await container.GetInstance<MaintenanceTaskRepository>().FindIncompleteTasksForEquipment(removed.Id));
 
             // The type change and the removal of one battery go into a single save, so both are
             // handled in the same update.
@@ -68,6 +70,10 @@
             // The removed battery must have no incomplete tasks left, although the same save
             // retyped the schedule's tasks.
             CollectionAssert.IsEmpty(await container.GetInstance<MaintenanceTaskRepository>().FindIncompleteTasksForEquipment(removed.Id));
+            // The battery that stays must still have tasks, and those must carry the new type.
+            var keptTypes = (await MaintenanceTypesByBattery(schedule))[kept.Id];
+            Assert.IsNotEmpty(keptTypes);
+            Assert.That(keptTypes, Is.All.EqualTo("equalize"));
         }
 
         [Test]
@@ -106,10 +112,7 @@
             var service = container.GetInstance<ScheduledMaintenanceTaskService>();
             // a covers first and third, b covers second, c covers first and second, and they are
             // saved in that order.
-            var a = WeeklySchedule(first.Id);
-            a["battery_ids"] = new JArray(first.Id, third.Id);
-            var (b, c) = (WeeklySchedule(second.Id), WeeklySchedule(first.Id));
-            c["battery_ids"] = new JArray(first.Id, second.Id);
+            var (a, b, c) = (WeeklySchedule(first.Id, third.Id), WeeklySchedule(second.Id), WeeklySchedule(first.Id, second.Id));
             foreach (var schedule in new[] { a, b, c })
             {
                 await service.SaveSchedule(schedule);
@@ -119,6 +122,47 @@
             // Worked: c is saved last and claims first and second, so a keeps only third (1), b
             // loses its one battery (0), and c keeps both (2).
             Assert.AreEqual((1, 0, 2), (counts[(string)a["id"]], counts[(string)b["id"]], counts[(string)c["id"]]));
+        }
+
+        [Test]
+        public async Task AScheduleForSeveralBatteriesGivesEachOfThemTasks()
+        {
+            SetUpContainerWithCurrentOrganization();
+            var (first, second) = (FakeBattery(), FakeBattery());
+            await InsertFakes();
+            var service = container.GetInstance<ScheduledMaintenanceTaskService>();
+            var schedule = WeeklySchedule(first.Id, second.Id);
+            Assert.AreEqual("created", await service.SaveSchedule(schedule));
+
+            // Both batteries follow the same recurrence, so the second must have as many tasks as
+            // the first, of the same type.
+            var types = await MaintenanceTypesByBattery(schedule);
+            Assert.IsNotEmpty(types[first.Id]);
+            Assert.That(types[first.Id], Is.All.EqualTo("water"));
+            CollectionAssert.AreEqual(types[first.Id], types[second.Id]);
+        }
+
+        [Test]
+        public async Task SwappingOneBatteryOfAScheduleLeavesTheOtherItsTasks()
+        {
+            SetUpContainerWithCurrentOrganization();
+            var (leaving, staying, joining) = (FakeBattery(), FakeBattery(), FakeBattery());
+            await InsertFakes();
+            var service = container.GetInstance<ScheduledMaintenanceTaskService>();
+            var schedule = WeeklySchedule(leaving.Id, staying.Id);
+            await service.SaveSchedule(schedule);
+
+            // One battery goes and another comes in a single save, so the number of batteries
+            // alone does not show the change.
+            schedule["battery_ids"] = new JArray(staying.Id, joining.Id);
+            Assert.AreEqual("updated", await service.SaveSchedule(schedule));
+
+            CollectionAssert.IsEmpty(await container.GetInstance<MaintenanceTaskRepository>().FindIncompleteTasksForEquipment(leaving.Id));
+            var types = await MaintenanceTypesByBattery(schedule);
+            Assert.IsNotEmpty(types[staying.Id]);
+            Assert.IsNotEmpty(types[joining.Id]);
+            var saved = (await container.GetInstance<ScheduledMaintenanceTaskRepository>().FindMaster()).Single(s => s.Id == (string)schedule["id"]);
+            Assert.AreEqual(2, saved.EquipmentCount);
         }
 
         [Test]
@@ -173,10 +217,10 @@
         }
 
         /// <summary>
-        /// A recurring weekly water schedule for one battery and no chargers, with a new GUID id
-        /// each call; the same object can be saved again to test updates.
+        /// A recurring weekly water schedule for the given batteries and no chargers, with a new
+        /// GUID id each call; the same object can be saved again to test updates.
         /// </summary>
-        static JObject WeeklySchedule(string batteryId) => new JObject
+        static JObject WeeklySchedule(params string[] batteryIds) => new JObject
         {
             ["id"] = Guid.NewGuid().ToString(),
             ["name"] = "Weekly",
@@ -185,9 +229,18 @@
             ["recurring"] = true,
             ["recurrence_period"] = 1,
             ["recurrence_units"] = "weeks",
-            ["battery_ids"] = new JArray(batteryId),
+            ["battery_ids"] = new JArray(batteryIds),
             ["charger_ids"] = new JArray()
         };
+
+        /// <summary>
+        /// The maintenance type of every stored task of the schedule, grouped by the battery the
+        /// task is for; a battery without tasks gives an empty group.
+        /// </summary>
+        async Task<ILookup<string, string>> MaintenanceTypesByBattery(JObject schedule) =>
+            (await CurrentOrgModelRepositories.MaintenanceTaskRepository.FindAll())
+                .Where(t => t.ScheduledMaintenanceTaskId == (string)schedule["id"])
+                .ToLookup(t => t.EquipmentId, t => t.MaintenanceType);
 
         [Test]
         public async Task AmbientAveragingWindowMapsBetweenRecordAndTracker()
